The import throttle does not hold when imports start at the same time. With a limit of 3 and two running, two users who start an import together can both be let in, so four run at once. The very first imports for a database can also drop out of the count when they arrive together. Admission with a record ID should be strict: however many callers arrive at once, the limit is never passed that way. The number in the refusal message should be the one that caused the refusal. Existing callers must keep working as they do today.

The throttle exists to keep the number of simultaneous imports per database under a limit, and the moment that matters is when several users press import together. That is the moment the present code handles badly. CheckImportQueue with a recId reads the running count, compares it with paralleNum, and then calls SetImportRunning as a separate action. Nothing ties the read to the write, so any number of threads can read the same count before one of them registers.

Take a limit of 3 with two IDs running, and let A and B arrive together. Under the present lines both read 2, both find that 2 >= 3 is false, both register, and both get true. The set now holds four IDs. The collection being a ConcurrentDictionary does not help, because it only makes each single operation safe, not the pair of them.

There is a second hole one level up, in GetRunningQueue. It asks ContainsKey, and if the answer is no it creates a set and stores it through the indexer. Two first callers for the same DBId can both get no and both create a set, and the later assignment replaces the earlier one. If the first caller has already registered its ID in the set that gets replaced, that import runs but is never counted. When it ends, RemoveImport looks in the surviving set, finds nothing, and does nothing.

The two holes have to be closed together. An atomic admission on a set that can be swapped out from under its users still admits too many, since two callers may each be admitted against their own empty set. So I want exactly one set per DBId, and one indivisible step on that set which checks and registers.

For the first part, GetOrAdd on the outer map is enough. It may run the factory twice under contention, but it hands every caller the one instance that was stored, and a spare empty queue costs nothing. It also still throws ArgumentNullException for a null DBId, as ContainsKey does now, so that edge does not move.

For the second part I considered staying with the concurrent inner dictionary and registering first, then counting, and backing out if the count is too high. That avoids a lock but trades one fault for another: with one free place, two callers can both register, both see four, and both back out, leaving a free place and two refusals. Backing out could also remove an ID that was registered earlier by someone else under the same recId. A lock is simpler and gives the right answer.

I also considered putting a lock statement only around the check in CheckImportQueue. SetImportRunning is public and registers without consulting the limit, so it would have to remember the same lock, and so would anything written later. I prefer a small private class, RunningQueue, that owns both the IDs and the lock. Then nobody can touch the IDs without going through it, and TryReserve is the only place where limit and registration meet. One lock per database also means that databases do not wait for each other, and the work under the lock is a count and a dictionary write.

Inside that class a plain Dictionary is sufficient, since every access is locked. A HashSet would read more naturally, but it accepts null, whereas the present dictionary throws on a null key both when registering and when removing. Keeping a dictionary with the ID as key and value preserves that without an extra guard. Registering the same ID twice still counts once for the same reason.

The notice callback needs care. It belongs to the caller, and it may do user interface work or call back into these utilities. ImportData in the business bill code, for one, passes its view's context and a lambda that takes the message. I do not want foreign code running under the lock, so TryReserve only returns its verdict and the count it saw, and the callback runs after the lock is released, still before false is returned.

That count also repairs the message. GetMsg presently asks for the running count again while building the text, which is a later moment than the check. With a limit of 3 and three running, the check refuses; if one import finishes before the text is formatted, the user reads that the limit of 2 has been reached. Handing GetMsg the count from the check makes it say 3. The resource string and its key stay as they are. I pass the count and not paralleNum, because the two can differ when SetImportRunning has gone past the limit, and the count is what the text carries today.

The overload without a recId cannot be made strict, because it reserves nothing. It stays a look at the current count, with the same comparison and result, and only its message takes the count already read. Its comment should say openly that the answer may be stale by the time the caller acts. A caller such as ImportData, which passes no record ID, probably ends up there, so a user interface import is only as well throttled as its later registration. Whether that path registers through the strict overload still has to be checked, and it is a separate matter.

Several edges should come out exactly as now. A limit of 0 still returns true before any queue is touched, without registering. A negative limit still refuses everyone, since even a count of 0 is not below it. An ID that is already registered is still refused when the set is full, and below the limit it is still accepted without taking a second place. I do not want to alter that last pair quietly, even though letting a known ID through at the limit could be argued for.

Running the first example again, A and B arrive with two running and a limit of 3. One of them takes the lock, sees 2, registers, and leaves the count at 3. The other then sees 3, gets false, and its notice names 3. A caller that removes its ID in between simply goes before or after the reservation as a whole, so a place that has been freed is either seen or not, but never given out twice.

A test should start many threads on a barrier against a fresh DBId, each with its own recId and a limit of 3, and assert that exactly three get true and the running count is 3. Using a fresh DBId each round exercises the creation race as well. Beside that, I would pin the single-threaded cases: refusal at the limit with the count in the message, a limit of 0 registering nothing, a repeated ID counting once, and a removal freeing a place for the next caller. The set is static, so each test needs its own DBId or a clear beforehand.

@@ -1,42 +1,38 @@
 /*
  * Tracks running imports per database and limits how many may run at the same time. A static map
- * keyed by the context's DBId holds one concurrent set of record IDs for each database.
+ * keyed by the context's DBId holds one lock-protected set of record IDs for each database.
  * SetImportRunning and RemoveImport add and drop IDs, and the size of the set drives the
- * CheckImportQueue overloads. The overloads that take a recId check the limit and then register
- * the ID, while the others only check. A registered ID must be removed with RemoveImport when its
- * import ends, or its slot stays taken.
+ * CheckImportQueue overloads. The overloads that take a recId check the limit and register the ID
+ * as one step, so callers arriving together cannot pass the limit, while the others only check.
+ * A registered ID must be removed with RemoveImport when its import ends, or its slot stays taken.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.Util
 {
     public static class ImportQueueUtils
     {
         /// <summary>
-        /// Each inner dictionary works as a set, with the record ID as both key and value, so
-        /// registering the same ID twice still counts once.
-        /// </summary>
-        private static ConcurrentDictionary<string, ConcurrentDictionary<string, string>> dicRunningQueue = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+        /// One queue for each DBId. A queue is never replaced once it is stored, because a lost
+        /// queue would take its registered IDs out of the count.
+        /// </summary>
+        private static ConcurrentDictionary<string, RunningQueue> dicRunningQueue = new ConcurrentDictionary<string, RunningQueue>();
 
         /// <summary>
         /// The first call for a DBId creates and stores an empty set, and later calls for that DBId
-        /// share it.
-        /// </summary>
-        private static ConcurrentDictionary<string, string> GetRunningQueue(Context ctx)
-        {
-            if (dicRunningQueue.ContainsKey(ctx.DBId))
-            {
-                return dicRunningQueue[ctx.DBId];
-            }
-            ConcurrentDictionary<string, string> queue = new ConcurrentDictionary<string, string>();
-            dicRunningQueue[ctx.DBId] = queue;
-            return queue;
+        /// share it. First calls that arrive together also get the same set.
+        /// </summary>
+        private static RunningQueue GetRunningQueue(Context ctx)
+        {
+            return dicRunningQueue.GetOrAdd(ctx.DBId, id => new RunningQueue());
         }
 
         public static void SetImportRunning(Context ctx, string recId)
         {
-            GetRunningQueue(ctx)[recId] = recId;
+            // The limit is not looked at here, so this call can take the count past it.
+            GetRunningQueue(ctx).Register(recId);
         }
 
         public static int GetRunningImportCount(Context ctx)
@@ -49,12 +45,7 @@
         /// </summary>
         public static void RemoveImport(Context ctx, string recId)
         {
-            string val;
-            var queue = GetRunningQueue(ctx);
-            if (queue.ContainsKey(recId))
-            {
-                queue.TryRemove(recId, out val);
-            }
+            GetRunningQueue(ctx).Remove(recId);
         }
         public static void ClearImportQueue(Context ctx)
         {
@@ -92,18 +83,19 @@
             {
                 return true;
             }
-            int runingCount = GetRunningImportCount(ctx);
+            int runingCount;
             // With a limit of 3 and three IDs running, notice is raised and false is returned;
-            // with two running, recId is added and the count becomes 3.
-            if (runingCount >= paralleNum)
-            {
+            // with two running, recId is added and the count becomes 3. Of two callers that arrive
+            // together in the second case, only one gets the slot.
+            if (!GetRunningQueue(ctx).TryReserve(recId, paralleNum, out runingCount))
+            {
+                // The queue's lock is already released here, so notice may take its time.
                 if (notice != null)
                 {
-                    notice(GetMsg(ctx));
+                    notice(GetMsg(runingCount));
                 }
                 return false;
             }
-            SetImportRunning(ctx, recId);
             return true;
         }
 
@@ -130,7 +122,8 @@
         public static bool CheckImportQueue(Context ctx, int paralleNum, Action<string> notice)
         {
             // This is the same check as the overload above, but nothing is registered, so passing
-            // it does not reserve a slot.
+            // it does not reserve a slot, and the answer may be out of date by the time the caller
+            // acts on it.
             if (paralleNum == 0)
             {
                 return true;
@@ -140,19 +133,77 @@
             {
                 if (notice != null)
                 {
-                    notice(GetMsg(ctx));
+                    notice(GetMsg(runingCount));
                 }
                 return false;
             }
             return true;
         }
 
-        private static string GetMsg(Context ctx)
-        {
-            // The placeholder in the localized resource string is filled with the running count at
-            // the moment the message is built.
-            var msg = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("为了保障您的业务顺畅，系统对引入操作进行了限流。当前同时引入人数已达上限{0}人，请等待其他用户引入完成后再操作。", "00215190000008668", Kingdee.BOS.Resource.SubSystemType.BOS), GetRunningImportCount(ctx));
+        private static string GetMsg(int runingCount)
+        {
+            // The placeholder in the localized resource string is filled with the running count
+            // that made the check refuse.
+            var msg = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("为了保障您的业务顺畅，系统对引入操作进行了限流。当前同时引入人数已达上限{0}人，请等待其他用户引入完成后再操作。", "00215190000008668", Kingdee.BOS.Resource.SubSystemType.BOS), runingCount);
             return msg;
+        }
+
+        /// <summary>
+        /// The running imports of one database. The dictionary works as a set, with the record ID
+        /// as both key and value, so registering the same ID twice still counts once. Every member
+        /// takes the same lock.
+        /// </summary>
+        private class RunningQueue
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, string> recIds = new Dictionary<string, string>();
+
+            public int Count
+            {
+                get { lock (syncRoot) { return recIds.Count; } }
+            }
+
+            public void Register(string recId)
+            {
+                lock (syncRoot)
+                {
+                    recIds[recId] = recId;
+                }
+            }
+
+            public void Remove(string recId)
+            {
+                lock (syncRoot)
+                {
+                    recIds.Remove(recId);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (syncRoot)
+                {
+                    recIds.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Registers recId only while the count is below paralleNum. runingCount is the count
+            /// that the check saw, before recId was added.
+            /// </summary>
+            public bool TryReserve(string recId, int paralleNum, out int runingCount)
+            {
+                lock (syncRoot)
+                {
+                    runingCount = recIds.Count;
+                    if (runingCount >= paralleNum)
+                    {
+                        return false;
+                    }
+                    recIds[recId] = recId;
+                    return true;
+                }
+            }
         }
     }
 }
